The settings download tests prove less than they claim. Nothing checks that a settings file changed on the server stays back while the version is the same and replaces the cached copy once the version moves, which is how new ad settings reach players. The check that a second run downloads nothing would also pass for a file that was never cached, and the second run still holds whatever the first one loaded in memory. Please cover the version change, make the second-run checks trustworthy, and have every shared file a test alters come back exactly as it was.

I start with what the download tests establish today. The first runs AdDataUtility.IDataDeserialize in a coroutine, compares every name from jsoncheck.php with its cached copy, runs the coroutine again and compares write times. The second does much the same with a bundled list that has Windows line ends. Both cover a fresh install followed by a run with nothing new on the server. Neither moves the version, although the number in adcheck.php ends up in PlayerPrefs under adcode_version and is the thing that should decide whether to download.

That gap matters because the version is the only lever these tests show for getting new settings to an installed game. If the download ignored a higher number, players would keep old frame IDs and both present tests would still pass. If it ignored the number the other way and fetched every time, only the write time comparison would notice.

That comparison is weaker than it looks in the line-end test. It takes File.GetLastWriteTimeUtc of the cached nend file before and after the second run, but only zucks is compared with the server's text. For a missing file that method does not throw; it returns the first of January 1601. So if nend were never cached at all, the test would compare 1601 with 1601 and pass. A dropped first line in the bundled list would go through unnoticed.

There is a smaller weakness in comparing fresh write times. Two writes close together can carry the same stamp on a file system with coarse times, so a repeated download might look like no download. I prefer to date the cached files well into the past between runs and then ask whether they still carry that date. Any rewrite then stands out by years, whatever the resolution.

Setting the date also deals with the missing file. File.SetLastWriteTimeUtc throws FileNotFoundException when the path does not exist, so a name that never reached the cache stops the test there. I still add the content comparison for nend, since that gives the clearer failure and also shows that the text is right and not merely present.

The second run has another problem. The comment in the first test says the Zucks frame ID loads from the cache this time, but nothing clears AdDataUtility between the runs. If the first run left its data in the static fields, ZucksData could simply hand that back. NoSettings already knows how to null those fields, but it also deletes the cached files, which is exactly what a second run must keep. I therefore separate the two halves: the nulling becomes ForgetSettings, and NoSettings deletes the files and then calls it. Another test class calls NoSettings as well, and it gets the same deletion followed by the same clearing as before.

With that available, one method can act out a whole launch: forget what is in memory, start the coroutine on a fresh AdHost and wait for it to finish. I call it DownloadSettings and use it for every run. On a first run the forgetting is harmless, because NoSettings has already done it. Creating a host per launch instead of reusing one should not matter, since the host exists only to carry the coroutine.

The new case needs to change files on the server, and the present pattern for that is a try and finally inside the line-end test, with an array holding the two shipped texts. Copying that into another test would be clumsy and easy to get wrong. The class already has a better model in Config, which records the first value of a key and lets Dispose write it back. ReplaceFile follows the same rule for files on disk, including keeping only the first original when one path is replaced twice.

I keep the originals as bytes, not text. Reading with ReadAllText and writing back with WriteAllText can lose a byte order mark, so the restored file might differ slightly from the shipped one. Bytes go back exactly. In Dispose I restore files ahead of the ActData values, so that a failure while writing a setting cannot leave the server folder altered. xUnit calls Dispose after a failed assertion too, so the protection that finally gave is kept.

The new test has three further launches after the first. The first launch fills the cache. Then the served zucks.json gets _frame_bottom_next in place of _frame_bottom while the version stays put, and the second launch must leave every cached file dated long ago, with the old text and the ID _frame_bottom. After that adcheck.php gets the next number, and the third launch must rewrite every listed file, give _frame_bottom_next and store the new number. A fourth launch at that number must again leave everything alone.

In values, if adcheck.php serves 5, the first launch stores 5. With the changed file still under 5, the ID stays _frame_bottom. With 6 served, the cached zucks text equals the changed one, the ID is _frame_bottom_next and GetInt returns 6. The present tests would never see that 6, because they leave the served number alone in both runs. I compute the next number from the file instead of writing a literal, so the test does not break when the served version changes.

Two things rest on code I infer. The server probably reads adcheck.php and zucks.json from disk for each request, as it must already do for jsoncheck.php if the emptied list is to have any effect. And a moved version probably downloads the whole list again, since a single stored number covers all the files. If it turned out to fetch only some of them, the assertion that no file keeps its old date would be the one to look at. I also take it that the download goes by the version and not by the age of a cached file, which the wording of the first test supports.

I considered checking the held-back case only through file content, without dates. That would catch a fetched zucks.json but say nothing about the other names, whose served text has not changed. The date check covers all of them, and comparing the list of names with the names still old means a failure shows which file was rewritten. For the moved version the reverse check, that none is still old, plus a content comparison for each name covers both the fetching and the result.

Nothing in the first two tests gets looser. Both still require exact copies in the cache, the first still expects nine names and the stored version, and both still require that a second run writes nothing, now for nend and zucks alike in the line-end test. The comments about the served folder and about Dispose have to change too, since files are no longer restored in a finally block and Dispose takes on that work.

@@ -4,9 +4,9 @@
  * builds the ad component with Scene, acts on it, and then checks what was recorded: Java calls,
  * BannerView instances, web view addresses and margins, and reported banner events. The
  * constructor resets every static switch and record on those classes, deletes the settings cache
- * and clears AdDataUtility's loaded data. Dispose writes back every ActData value the test
- * changed. Together these keep tests from leaking state into one another through statics and the
- * shared settings asset.
+ * and clears AdDataUtility's loaded data. Dispose writes back every ActData value and every
+ * shared file the test changed. Together these keep tests from leaking state into one another
+ * through statics, the shared settings asset and the files on disk.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,15 @@
         /// </summary>
         readonly Dictionary<string, string> settings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Original contents, by path, of the shared files this test replaced. ReplaceFile fills
+        /// it and Dispose writes them back; bytes keep the restored files exact.
+        /// </summary>
+        readonly Dictionary<string, byte[]> replacedFiles = new Dictionary<string, byte[]>();
+
+        /// <summary>The write time AgeCached gives cached files, which no download can produce.</summary>
+        static readonly DateTime LongAgo = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public AdTests()
         {
             GameServer.Start();
@@ -66,15 +75,23 @@
             // Deleting every cached .json in the shared cache folder makes the next load behave as
             // on a fresh install.
             foreach (var file in Directory.GetFiles(Application.temporaryCachePath, "*.json")) File.Delete(file);
+            ForgetSettings();
+        }
+
+        /// <summary>A restarted game: nothing loaded, but the cached files are still there.</summary>
+        static void ForgetSettings()
+        {
             // Nulls every static non-public field of AdDataUtility whose type is in the AdData
-            // namespace. Settings loaded by an earlier test are then read again from the cache or
-            // the server instead of being reused.
+            // namespace. Settings loaded earlier are then read again from the cache or the server
+            // instead of being reused.
             foreach (var f in typeof(AdDataUtility).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
                 if (f.FieldType.Namespace == "AdData") f.SetValue(null, null);
         }
 
         public override void Dispose()
         {
+            // Files go first, so trouble with a setting cannot leave them changed for later tests.
+            foreach (var f in replacedFiles) File.WriteAllBytes(f.Key, f.Value);
             // Each key gets back the value it had before this test's first Config of it, however
             // many times Config changed it.
             foreach (var s in settings) Setting(s.Key).SetValue(s.Value);
@@ -99,10 +116,45 @@
 
         /// <summary>
         /// The server's own files under the test output folder. Tests compare the cache against
-        /// them, and the file-list test rewrites jsoncheck.php and restores it in finally.
+        /// them, and change them only through ReplaceFile.
         /// </summary>
         static string Served(string file) { return Path.Combine(AppContext.BaseDirectory, "Server", "www", "whale", "json", file); }
         static string Cached(string name) { return Path.Combine(Application.temporaryCachePath, name + ".json"); }
+
+        /// <summary>Gives an existing shared file other text for this test.</summary>
+        void ReplaceFile(string path, string text)
+        {
+            // As in Config, only the first change of a file records its original contents.
+            if (!replacedFiles.ContainsKey(path)) replacedFiles[path] = File.ReadAllBytes(path);
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Acts out one launch of the game: nothing is loaded yet, and the settings download runs
+        /// to its end.
+        /// </summary>
+        void DownloadSettings()
+        {
+            ForgetSettings();
+            bool done = false;
+            // IDataDeserialize is itself a coroutine, so Run waits on it and then sets done, which
+            // Until polls.
+            IEnumerator Run() { yield return AdDataUtility.IDataDeserialize(); done = true; }
+            Scene<AdHost>().StartCoroutine(Run());
+            Assert.True(Until(() => done));
+        }
+
+        /// <summary>
+        /// Dates cached files long ago, so that any later download of one shows in its write time.
+        /// Throws when a file is not in the cache.
+        /// </summary>
+        static void AgeCached(IEnumerable<string> names)
+        {
+            foreach (var name in names) File.SetLastWriteTimeUtc(Cached(name), LongAgo);
+        }
+
+        /// <summary>True while the cached file has not been written since AgeCached.</summary>
+        static bool IsAged(string name) { return File.GetLastWriteTimeUtc(Cached(name)) == LongAgo; }
 
         /// <summary>Puts a settings file in the cache as a finished download leaves it (the server's, or the text given).</summary>
         internal static void Cache(string name, string json = null) { File.WriteAllText(Cached(name), json ?? File.ReadAllText(Served(name + ".json"))); }
@@ -132,13 +184,7 @@
         [Fact]
         public void SettingsDownloadIntoTheCacheAndASecondRunWithTheSameVersionReadsTheCache()
         {
-            var host = Scene<AdHost>();
-            bool done = false;
-            // IDataDeserialize is itself a coroutine, so Run waits on it and then sets done, which
-            // Until polls.
-            IEnumerator Run() { yield return AdDataUtility.IDataDeserialize(); done = true; }
-            host.StartCoroutine(Run());
-            Assert.True(Until(() => done));
+            DownloadSettings();
             // jsoncheck.php lists the settings names separated by commas; each one must reach the
             // cache as an exact copy of the server's name.json.
             var names = File.ReadAllText(Served("jsoncheck.php")).Split(',');
@@ -148,13 +194,12 @@
             // this same stored version is expected to leave the files alone.
             Assert.Equal(int.Parse(File.ReadAllText(Served("adcheck.php"))), PlayerPrefs.GetInt("adcode_version"));
 
-            // Unchanged write times after the second run show nothing was downloaded again. The
-            // Zucks bottom frame ID still loads, this time from the cache.
-            var written = names.Select(n => File.GetLastWriteTimeUtc(Cached(n))).ToList();
-            done = false;
-            host.StartCoroutine(Run());
-            Assert.True(Until(() => done));
-            Assert.Equal(written, names.Select(n => File.GetLastWriteTimeUtc(Cached(n))).ToList());
+            // Files still dated long ago after the second run show nothing was downloaded again.
+            // The Zucks bottom frame ID still loads, this time from the cache, because the second
+            // launch starts with nothing in memory.
+            AgeCached(names);
+            DownloadSettings();
+            Assert.Equal(names, names.Where(IsAged));
             Assert.Equal("_frame_bottom", AdDataUtility.ZucksData.BottomBanners[0].ID);
         }
 
@@ -162,33 +207,46 @@
         public void ABundledFileListWithWindowsLineEndsIsCachedAndASecondRunDownloadsNothing()
         {
             // The shipped file list is replaced with CRLF lines while the server's list is
-            // emptied, so the names can only come from the bundled list. A cached zucks.json equal
-            // to the server's shows each name was read without its carriage return.
-            var list = Path.Combine(Application.streamingAssetsPath, "json_files.data");
-            var shipped = new[] { File.ReadAllText(list), File.ReadAllText(Served("jsoncheck.php")) };
-            File.WriteAllText(list, "nend\r\nzucks\r\n");
-            File.WriteAllText(Served("jsoncheck.php"), "");
-            try
-            {
-                var host = Scene<AdHost>();
-                bool done = false;
-                IEnumerator Run() { yield return AdDataUtility.IDataDeserialize(); done = true; }
-                host.StartCoroutine(Run());
-                Assert.True(Until(() => done));
-                Assert.Equal(File.ReadAllText(Served("zucks.json")), File.ReadAllText(Cached("zucks")));
-                var written = File.GetLastWriteTimeUtc(Cached("nend"));
-                done = false;
-                host.StartCoroutine(Run());
-                Assert.True(Until(() => done));
-                Assert.Equal(written, File.GetLastWriteTimeUtc(Cached("nend")));
-            }
-            finally
-            {
-                // Both files are on disk and shared by every test, so they are put back even when
-                // an assertion fails.
-                File.WriteAllText(list, shipped[0]);
-                File.WriteAllText(Served("jsoncheck.php"), shipped[1]);
-            }
+            // emptied, so the names can only come from the bundled list. Cached files equal to the
+            // server's show each name was read without its carriage return.
+            ReplaceFile(Path.Combine(Application.streamingAssetsPath, "json_files.data"), "nend\r\nzucks\r\n");
+            ReplaceFile(Served("jsoncheck.php"), "");
+            var names = new[] { "nend", "zucks" };
+            DownloadSettings();
+            foreach (var name in names) Assert.Equal(File.ReadAllText(Served(name + ".json")), File.ReadAllText(Cached(name)));
+            AgeCached(names);
+            DownloadSettings();
+            Assert.Equal(names, names.Where(IsAged));
+        }
+
+        [Fact]
+        public void AChangedSettingsFileWaitsForTheVersionToMoveAndThenReplacesTheCachedOne()
+        {
+            DownloadSettings();
+            var names = File.ReadAllText(Served("jsoncheck.php")).Split(',');
+            var before = File.ReadAllText(Cached("zucks"));
+
+            // The server has a new frame ID but still the old version, so the cache stays as it is.
+            ReplaceFile(Served("zucks.json"), before.Replace("_frame_bottom", "_frame_bottom_next"));
+            AgeCached(names);
+            DownloadSettings();
+            Assert.Equal(names, names.Where(IsAged));
+            Assert.Equal(before, File.ReadAllText(Cached("zucks")));
+            Assert.Equal("_frame_bottom", AdDataUtility.ZucksData.BottomBanners[0].ID);
+
+            // Once the version moves, every listed file is downloaded again and the new ID is used.
+            int next = int.Parse(File.ReadAllText(Served("adcheck.php"))) + 1;
+            ReplaceFile(Served("adcheck.php"), next.ToString());
+            DownloadSettings();
+            Assert.Empty(names.Where(IsAged));
+            foreach (var name in names) Assert.Equal(File.ReadAllText(Served(name + ".json")), File.ReadAllText(Cached(name)));
+            Assert.Equal("_frame_bottom_next", AdDataUtility.ZucksData.BottomBanners[0].ID);
+            Assert.Equal(next, PlayerPrefs.GetInt("adcode_version"));
+
+            // The new version is now the stored one, so a further launch downloads nothing.
+            AgeCached(names);
+            DownloadSettings();
+            Assert.Equal(names, names.Where(IsAged));
         }
 
         [Fact]
